The relic's modifier creation spells out the same base-rate-add request twice, once for conveyor fams and once for character fams, though the two differ only in which speed parameter they target. Anyone adjusting that request must keep both copies in step. State it once, so the parameter choice is the only visible distinction, with every fam getting exactly the modifier it gets today.

CreateModifier reads the fam type and then goes down one of two branches. Each branch calls FamSpeedModifierUtility.TryCreateBaseRateAdd with FamParamsManager.Instance, the fam type, a parameter name, the strength and an out variable, then turns the boolean result into either the modifier or null. Setting the two calls side by side, the only real difference is FamParamName.TransportCountPerSec against FamParamName.WorkSpeed. The names conveyorModifier and characterModifier suggest two kinds of result, but both are a plain FamParamModifierStruct. A reader has to compare the arguments one by one to find that out, and a later change to the request could easily reach only one copy.

I want the method to answer two questions in order: does this fam have a speed parameter the relic affects, and if so, which one. A local isConveyor holds the first membership test. If it is false and the type is not in ALL_CHARACTER_FAM either, the method returns null straight away. After that guard a single call remains, with a conditional expression picking the parameter name. A separate helper returning an optional parameter name would also work, but for two cases it adds a second method and a second null to interpret. A lookup table from fam type to parameter would duplicate what the two sets in FamTypes already express.

The order of the checks matters if a type ever sits in both sets. Today the conveyor test comes first, so such a type gets TransportCountPerSec and never reaches the character test. With isConveyor deciding the parameter, the same type still gets TransportCountPerSec, and the short-circuit in the guard means ALL_CHARACTER_FAM is still consulted only for types that are not conveyors. The manager instance is also still read only for fams that belong to one of the sets.

Take a strength of 1.5. For a conveyor type, the present code requests a base rate add of 1.5 on TransportCountPerSec; in the new form isConveyor is true, the guard is passed and the same request goes out. For a type only in ALL_CHARACTER_FAM, both forms request 1.5 on WorkSpeed. For a type in neither set, the present code falls through to the final null, while the new code returns null at the guard. When TryCreateBaseRateAdd returns false, both forms give null.

The summary comment remains true in substance, but it describes two separate treatments, so I reword it around one addition whose target parameter varies, and spell out what happens to a type in both sets. The method is private and its signature stays put, so code that constructs the relic has nothing to adapt. A test should pin down the parameter chosen for a conveyor type and for a character type, plus null for a type in neither set and for a failed creation.

@@ -47,38 +47,27 @@
         }
 
         /// <summary>
-        /// Conveyor fams get the strength added to TransportCountPerSec, and character fams get it
-        /// added to WorkSpeed. Conveyor types are checked first. A fam in neither set, or one where
-        /// TryCreateBaseRateAdd fails, gets null and so receives no modifier.
+        /// Adds the strength to the fam's speed parameter, which is TransportCountPerSec for conveyor
+        /// fams and WorkSpeed for character fams. A type in both sets counts as a conveyor. A fam in
+        /// neither set, or one where TryCreateBaseRateAdd fails, gets null and so receives no modifier.
         /// </summary>
         private static FamParamModifierStruct? CreateModifier(FamObject famObject, float strength)
         {
             FamType famType = famObject.GetFamType();
-            if (FamTypes.CONVEYOR_FAM_TYPES.Contains(famType))
+            bool isConveyor = FamTypes.CONVEYOR_FAM_TYPES.Contains(famType);
+            if (!isConveyor && !FamTypes.ALL_CHARACTER_FAM.Contains(famType))
             {
-                return FamSpeedModifierUtility.TryCreateBaseRateAdd(
-                    FamParamsManager.Instance,
-                    famType,
-                    FamParamName.TransportCountPerSec,
-                    strength,
-                    out FamParamModifierStruct conveyorModifier)
-                    ? conveyorModifier
-                    : null;
+                return null;
             }
 
-            if (FamTypes.ALL_CHARACTER_FAM.Contains(famType))
-            {
-                return FamSpeedModifierUtility.TryCreateBaseRateAdd(
-                    FamParamsManager.Instance,
-                    famType,
-                    FamParamName.WorkSpeed,
-                    strength,
-                    out FamParamModifierStruct characterModifier)
-                    ? characterModifier
-                    : null;
-            }
-
-            return null;
+            return FamSpeedModifierUtility.TryCreateBaseRateAdd(
+                FamParamsManager.Instance,
+                famType,
+                isConveyor ? FamParamName.TransportCountPerSec : FamParamName.WorkSpeed,
+                strength,
+                out FamParamModifierStruct modifier)
+                ? modifier
+                : null;
         }
     }
 }
